When two reference rows carry the same name, the wrappers built for them show identical text and compare as equal. A user choosing from a list of such rows cannot tell them apart, and looking up the chosen text always lands on the first one. Let the code that wraps a row supply an optional short qualifier that appears with the row's name, so same-named rows can be shown and found separately. A blank qualifier should have no effect, surrounding spaces should be dropped, and an unnamed row should stay unnamed. Rows wrapped without a qualifier must look and match as today.

The constructor that takes a ReferenceRow copies referenceRow.Name into Name and marks the wrapper as Regular. Name is therefore the only text a wrapper has to offer the user, and nothing lets the caller influence it at construction. The comment in Equals spells out the consequence: only the name and the row kind count, so two wrappers around different row objects with the same name and kind are equal.

That matters because of how the wrappers are used. The template info controller keeps them in a list that serves as a cell's data source, and it turns the selected text back into an entry by calling IndexOf with a fresh Regular wrapper made from that text. IndexOf returns the first equal element, so when two rows share a name the second can never be reached this way. The template management form then takes the record ID from the wrapper's row, so probably the wrong row would end up on the template feature.

Take two rows both named "Manhole". Today both wrappers have the Name "Manhole", they are equal, and a lookup for "Manhole" finds whichever was added first. If the caller passes the qualifiers "12" and "47", the names become "Manhole (12)" and "Manhole (47)". The two are no longer equal, and a lookup for "Manhole (47)" finds the second wrapper. A row wrapped with no qualifier still gets plain "Manhole".

One alternative is to bring the row itself into Equals, for instance by comparing its ID. That would break the lookup I just described, because the wrapper built from the selected text has no row behind it. It would also leave the user staring at two identical entries. The other alternative is a separate display property beside Name, but then the displayed text and the matched text could drift apart, and whatever is bound to Name would have to be switched over. Making the qualifier part of Name keeps a single string that is both shown and matched, so the equality code needs no change, only a sentence in its comment.

I add the option as a second constructor taking the row and a qualifier, and the existing one passes null to it. Both then run the same body, including the null check on the row, so a caller with one argument gets the same treatment as before. The qualifier is a string and not a fixed choice such as the row ID, because only the code that fills the list knows what tells its rows apart. That could be an ID or some other attribute.

The edge cases sit in one small helper, QualifyName. A null, empty or all-blank qualifier returns the row's name untouched, so no entry ends in empty parentheses. Spaces around the qualifier are trimmed, so " 12 " and "12" give the same text. A null or empty row name is also returned as it is: Equals treats an unnamed wrapper as never equal to anything, and composing " (12)" would quietly give such a row an identity it does not have now.

There are limits worth being open about. If two same-named rows are given the same qualifier, they still collide, so choosing a distinguishing value remains the caller's job. A row literally named "Manhole (12)" would also clash with a "Manhole" row qualified by "12", which I accept as unlikely. The controller wraps its rows with the single-argument constructor, so its lists stay as they are until it chooses to pass a qualifier. Any code that compares Name with the row's own name would have to be checked at that point, and the doc comment on Name says the qualifier may be included.

Tests should pin down that a row wrapped without a qualifier, or with null, "" or "  ", keeps exactly its own name. They should check that "Manhole" with " 12 " gives "Manhole (12)", that two same-named rows with different qualifiers are unequal, and that a Regular wrapper built from the text "Manhole (47)" finds the right entry through IndexOf. One more case should confirm that an unnamed row stays unnamed whatever qualifier it is given.

@@ -26,7 +26,23 @@
 			this.WrappedRowType = wrappedRowType;
 		}
 
+        /// <summary>
+        /// Initializes the wrapper for a regular row shown under its own name.
+        /// </summary>
+        /// <param name="referenceRow">The row to wrap.</param>
         public ReferenceRowWrapper(ReferenceRow referenceRow)
+            : this(referenceRow, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the wrapper for a regular row whose name alone may not
+        /// identify it to the user.
+        /// </summary>
+        /// <param name="referenceRow">The row to wrap.</param>
+        /// <param name="qualifier">Short text shown in parentheses after the
+        /// row's name; null or blank to show the name alone.</param>
+        public ReferenceRowWrapper(ReferenceRow referenceRow, string qualifier)
         {
             if (referenceRow == null)
             {
@@ -36,7 +52,7 @@
             this.ReferenceRow = referenceRow;
             // The name is copied when the wrapper is built, so renaming the row later does not
             // change the wrapper's Name.
-            this.Name = referenceRow.Name;
+            this.Name = QualifyName(referenceRow.Name, qualifier);
             this.WrappedRowType = WrappedRowType.Regular;
         }
 
@@ -55,7 +71,8 @@
         {
             // Equality uses only the name and the row kind; two wrappers around different row
             // objects with the same name and kind are equal. An empty or null name on either side
-            // makes the result false, including against the same instance.
+            // makes the result false, including against the same instance. A qualifier given at
+            // construction is part of the name, so it tells rows of the same name apart.
             return
                 null != other &&
                 !string.IsNullOrEmpty(other.Name) && !string.IsNullOrEmpty(this.Name) &&
@@ -73,10 +90,27 @@
             return (null != this.Name) ? this.Name.GetHashCode() : base.GetHashCode();
         }
 
+        /// <summary>
+        /// Appends the qualifier to the name of a row.
+        /// </summary>
+        private static string QualifyName(string name, string qualifier)
+        {
+            string trimmedQualifier = (qualifier ?? string.Empty).Trim();
+
+            // An unnamed row stays unnamed, so that it still never equals another wrapper.
+            if (string.IsNullOrEmpty(name) || trimmedQualifier.Length == 0)
+            {
+                return name;
+            }
+
+            return string.Concat(name, " (", trimmedQualifier, ")");
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// The name to display purposes in an UI
+        /// The name to display purposes in an UI, including the qualifier
+        /// if the wrapper was created with one.
         /// </summary>
         public string Name
         {
